A memorization set can currently come out lopsided. All six of its questions may concern letters that were shown, or none may, and then giving the same answer every time scores full marks without remembering anything. The shown letters that do get asked about can also all sit at one end of the sequence.

Every set should contain at least two questions about shown letters and at least two about letters that were not shown. The shown letters asked about should cover both the first and second half of the sequence. Sets keep six shown letters and six questions in random order.

Build draws six shown letters and six fresh ones, turns all twelve into questions, shuffles them and keeps the first six. The mix of true and false questions is therefore whatever the shuffle leaves at the front. The comment above the return says so itself: a set can hold anywhere from zero to six letters that were shown. That is a weakness in a recognition game, because the two extremes ask nothing of the player's memory.

The odds follow from the numbers in the code. Six kept out of twelve gives 924 equally likely selections. One of them is all shown, one is all fresh, and 36 each have exactly one or exactly five shown letters. That makes 74 of 924, about eight percent of sets, where a single repeated answer gets at least five of six right. It is not common, but the player has no way to know such a set was a poor measurement, and whatever scores it probably cannot tell either.

A second, quieter gap has the same cause. When only two or three shown letters are asked about, they can all come from the same end of the sequence. With A B C D E F shown, a set may ask only about E and F. A player who retained just the last letters then looks as good as one who retained them all. Since the selection has to become deliberate anyway, I want it to settle which part of the sequence is asked about as well as how many shown letters appear.

The approach is to decide the mix before drawing anything. The number of true questions comes from rng.Next with a lower bound of 2 and an exclusive upper bound of 5, so it is 2, 3 or 4, and the remaining questions are false. I prefer this to a fixed three and three, because a player who knows the split is always even can work out the last answers by counting. It also beats shuffling twelve and trying again until the mix is acceptable: that loop has no fixed end, and with a stubbed Random that keeps returning the same value it might never finish.

For the true questions, I take one letter from the first half of the shown sequence and one from the second, then fill any remaining places from the letters left over in both halves. The minimum of two is what makes this always possible, so the two rules fit together: there is never a set with too few true questions to reach both halves. The leftovers are drawn without regard to position, so a set with three or four true questions still varies in where it looks.

Take shown letters A B C D E F and fresh letters G to L. Under the present lines, a shuffle that brings A to F to the front yields six questions with Real set to true, and answering yes throughout scores six. Under the new lines, a count of 4 might pick B from the first half, E from the second, then A and F from the rest, joined by two fresh letters such as G and H. Answering yes throughout now scores four, and that is the most any single repeated answer can get. With a count of 2, the set might ask about C and D plus four fresh letters, where yes scores two and no scores four.

Uniqueness has to survive the rewrite. Shown and fresh letters still come out of one pool, and each letter taken is gone from it, so no letter can be both shown and fresh. The choice of true letters works on copies of the two halves and draws from those in the same way, so a shown letter is asked about at most once. The pool is used more lightly than before: six shown letters plus at most four fresh ones is ten of the 26, where the present loop always takes twelve. Both comments stating the old arithmetic and the old range have to change with the code, or they would be false.

The outward shape stays put. Build keeps its signature, ShownLetters still holds six distinct letters, and Questions still holds six entries. MTSGameEngine joins ShownLetters with spaces for the display and steps through Questions by index up to its Count, so it needs no change. The shuffle stays too, now over exactly six questions, which keeps the order from revealing that true questions are built first. I keep the minimum private, since nothing outside needs it to use a set.

One difference is worth knowing: the sequence of calls on the Random changes, so a given seed produces different letters than it does today. That only matters if some test fixes a seed and expects particular letters, which still has to be checked. The spread of true counts shifts as well. Today three is the likeliest, and afterwards 2, 3 and 4 are equally likely, which I think suits a game where guessing the split should not help.

A test should build many sets across a range of seeds and check properties, not specific letters. Each set should have six distinct shown letters and six questions with no repeated letter. Real should be true exactly when the letter is among the shown ones. Between two and four questions should be true, and those letters should include one from the first three positions and one from the last three. It is also worth confirming that all three counts turn up over the run, so that a mistake with the exclusive upper bound, which would quietly lose the four, does not slip through.

@@ -36,26 +36,41 @@
     public bool Real { get; init; }
 }
 
+/// <summary>
+/// Recognition game: the letters to remember and the questions about them. Every set mixes shown and
+/// unshown letters, so giving the same answer throughout never gets a whole set right.
+/// </summary>
 public sealed class MTSMemorizationSet
 {
     public const int QuestionsPerSet = 6;
 
+    // Fewest questions of either kind in a set. Two also lets the shown letters cover both halves.
+    private const int MinimumPerAnswer = 2;
+
     private static readonly char[] Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
 
+    /// <summary>The letters to remember, all different, in the order they are shown.</summary>
     public IReadOnlyList<char> ShownLetters { get; init; } = Array.Empty<char>();
+
+    /// <summary>
+    /// The questions in the order they are asked. A built set has at least two about shown letters,
+    /// taken from both halves of the sequence, and at least two about unshown ones.
+    /// </summary>
     public IReadOnlyList<MTSMemorizationQuestion> Questions { get; init; } = Array.Empty<MTSMemorizationQuestion>();
 
     public static MTSMemorizationSet Build(Random rng)
     {
         var pool = Alphabet.ToList();
-        // Shown and unshown letters come from disjoint pools, so a letter is asked true at most once
-        // and false at most once.
-        var shown = new List<char>(QuestionsPerSet);
-        var fresh = new List<char>(QuestionsPerSet);
-        // Each pass takes two letters, so six passes use 12 of the 26 and the pool never runs dry.
-        for (int i = 0; i < QuestionsPerSet; i++) { shown.Add(Pop(pool, rng)); fresh.Add(Pop(pool, rng)); }
+        // The mix is settled first: two, three or four questions are about shown letters.
+        int realCount = rng.Next(MinimumPerAnswer, QuestionsPerSet - MinimumPerAnswer + 1);
 
-        var questions = shown.Select(c => new MTSMemorizationQuestion { Letter = c, Real = true })
+        // Both kinds leave the same pool for good, so no letter is both shown and unshown.
+        // Six shown and at most four unshown letters use 10 of the 26, so the pool never runs dry.
+        var shown = Draw(pool, QuestionsPerSet, rng);
+        var fresh = Draw(pool, QuestionsPerSet - realCount, rng);
+
+        var questions = PickAsked(shown, realCount, rng)
+            .Select(c => new MTSMemorizationQuestion { Letter = c, Real = true })
             .Concat(fresh.Select(c => new MTSMemorizationQuestion { Letter = c, Real = false }))
             .ToList();
         for (int i = questions.Count - 1; i > 0; i--)   // Fisher-Yates
@@ -63,9 +78,32 @@
             int j = rng.Next(i + 1);
             (questions[i], questions[j]) = (questions[j], questions[i]);
         }
-        // Twelve questions are shuffled and six kept, so a set can hold anywhere from zero to six
-        // letters that were shown.
-        return new MTSMemorizationSet { ShownLetters = shown, Questions = questions.Take(QuestionsPerSet).ToList() };
+        // Exactly six questions were made, so all are kept and the shuffle cannot upset the mix.
+        return new MTSMemorizationSet { ShownLetters = shown, Questions = questions };
+    }
+
+    /// <summary>
+    /// Chooses which shown letters are asked about: one from each half of the sequence, then the
+    /// rest from anywhere in it. The count is never below two.
+    /// </summary>
+    private static List<char> PickAsked(List<char> shown, int count, Random rng)
+    {
+        int half = shown.Count / 2;
+        var early = shown.Take(half).ToList();
+        var late = shown.Skip(half).ToList();
+        var asked = new List<char>(count) { Pop(early, rng), Pop(late, rng) };
+
+        var rest = early.Concat(late).ToList();
+        asked.AddRange(Draw(rest, count - asked.Count, rng));
+        return asked;
+    }
+
+    /// <summary>Takes that many letters out of the pool, so none of them can be drawn again.</summary>
+    private static List<char> Draw(List<char> pool, int count, Random rng)
+    {
+        var drawn = new List<char>(count);
+        for (int i = 0; i < count; i++) drawn.Add(Pop(pool, rng));
+        return drawn;
     }
 
     private static char Pop(List<char> pool, Random rng)
